The library checks only ever look at the records the list starts with. Nothing pins down what a person sees when the library is loaded a second time after something was saved, changed, archived or deleted, so a stale, doubled or wrongly ordered row would go unnoticed. The in-memory repository also accepts a saved manufacturer or product and then forgets it, so a newly added product cannot be checked at all. Please cover loading again: new, changed and deleted systems, newly saved products, the filters and order in force, and a selected record that is gone.

The library view model gets its rows from a repository, and the header comment states the rule the cases follow: call LoadAsync, then read Rows. That covers the first look at the library. In real use the window outlives that first look, because records get authored, approved, archived and deleted while it is open, and the list has to catch up. Loading again is where a view model most easily goes wrong, since old rows may be left behind, a changed record may appear twice, or the person's filters may be lost.

The repository used by the tests is close to being able to support this. Its summary says that saving a draft and applying a transition replace any record with the same Id, and the Library helper already hands the repository back through an out parameter. So a case can hold the view model and its store side by side and change the store between loads. For systems, nothing new is needed in the double.

Manufacturers and products are different. SaveManufacturerAsync and SaveProductAsync both return Task.CompletedTask and do nothing else, while the two getters return whatever lists the constructor was given. If a case saves a product called p-sealant and loads again, GetProductsAsync answers with the same products as before and the saved one is nowhere. A test for a newly offered product would fail because of the double, not because of the view model.

I therefore make the double keep what it is given. The two fields become lists, the constructor copies its arguments into them, and the save methods add to them. With p-sealant saved, the next GetProductsAsync returns the starting products followed by p-sealant, which is what the view model needs to see if it is to offer it.

The getters also have to change in a less obvious way. Today they return the held list itself, which is harmless while that list never changes. Once saving adds to it, a view model that keeps the returned list would see a new product without loading at all, and a test of loading again would prove less than it claims. Returning a fresh ToList copy means each load gets a snapshot, and later saves only show up through another load.

I considered giving Library extra parameters so that each case could start from its own records. That would allow more starting points, but it would still only test a first load. What is missing here is a change between two loads, and the out parameter already supports it. It also leaves the existing callers of the helper alone, because its signature stays the same.

For manufacturers and products I add to the end without replacing an existing entry. The new cases save only ones that are new, so replacing would be behaviour nobody exercises. I say so in the repository's summary, so that someone who later saves the same product twice knows that the double would then hold two of them.

The first case covers arrival and removal. The list starts as R-1, R-2, R-4. Saving s-5 with reference R-5 must leave those three rows in place until LoadAsync runs, and afterwards the rows are R-1, R-2, R-4, R-5 with a summary containing "4 of 5", since the archived R-3 is counted but hidden. Deleting s-3 and loading once more must leave nothing of R-3 even when archived records are included. That switch matters: without it R-3 would be hidden anyway and the deletion would go untested.

The second case covers a record that changes under the same Id. The title of s-1 becomes "Sleeve for floors" and s-4 is archived. The double removes the old record and adds the new one at the end, so s-1 no longer comes first in the store. Seeing R-1 ahead of R-2 after loading therefore shows that the order comes from the view model and not from the store. R-4 has to leave the default list and appear beside R-3 when archived records are asked for by state.

The same case reads the title from the row for R-1 and searches for "sleeve". The title check catches a row still holding the old record. The search check catches text prepared on the first load and never refreshed, which is a separate way to be stale. Using Single to find the row also fails if the record is listed twice.

The third case is the one the old double could not support. Before saving, and again after saving but before loading, p-sealant must not be among the product choices. After loading, ticking it must list only R-5. I also check that p-collar is offered exactly once, because a LoadAsync that adds to its choices without clearing them first would double every product on the second load. The manufacturer filter on m-3 then gives R-5 as well, though that filter probably compares ids on the systems and may not consult the manufacturer list at all.

The fourth case holds the view steady while the store changes. With wall hosts, archived records included and descending order, the list is R-4, R-3, R-2. I select R-3, delete it, and save a wall system R-5. After loading, the list must be R-5, R-4, R-2, which can only hold if the filter and the direction both survive. A floor system would slip in if the host filter were dropped, since R-1 would then show.

The selection part of that case follows a rule already in place: when a search hides the selected row, SelectedRow becomes null and Archive is unavailable. A deleted record deserves at least the same treatment, because an action offered on it would work on something the store no longer has. I do not assert that a surviving selection is restored after a load. That is probably wanted too, but nothing here states it, and I would sooner leave it open than fix it by guesswork.

These cases rest on LoadAsync being safe to call more than once and on it rebuilding both rows and product choices, which I infer and which running them will have to confirm. If one fails, it points at the view model's loading and should be settled there, not by loosening the assertion. The header comment, the class summary and the comments on Library and the repository are brought into line, so that the next person knows the store can be changed between loads.

@@ -2,8 +2,9 @@
  * Checks the Scan Model, Map Package and Tested Details Library view models against fixed data.
  * Offer supplies what a scan could cover, and Scanned supplies three found openings. Library
  * builds the library view model over four tested systems held in a list-backed repository. Library
- * cases call LoadAsync before reading Rows, since the rows come from that repository. The nested
- * classes answer the remaining ports with fixed results.
+ * cases call LoadAsync before reading Rows, since the rows come from that repository. The cases on
+ * loading again change the repository between two loads. The nested classes answer the remaining
+ * ports with fixed results.
  */
 using BWICCompliance.Core.Configuration;
 using BWICCompliance.Core.Model.Library;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The view-model rules the windows rest on: Scan Model saves the scope the person chose, Map
 /// Package assigns a package to the openings of one family, and the library lists what its
-/// filters let through in the order asked for. Each view model is built as its 004 host builds it.
+/// filters let through in the order asked for, and follows the repository when loaded again. Each
+/// view model is built as its 004 host builds it.
 /// </summary>
 public class UiViewModelTests
 {
@@ -234,6 +236,106 @@
         Assert.False(viewModel.Actions.Single(a => a.Action == LibraryAction.Archive).IsAvailable);
     }
 
+    // ---- Tested Details Library: loading again ----
+
+    [Fact]
+    public async Task Library_loaded_again_lists_a_system_saved_since_and_drops_a_deleted_one()
+    {
+        var viewModel = Library(out Repository repository);
+        await viewModel.LoadAsync();
+
+        // A save in the repository shows only once the library is loaded again.
+        await repository.SaveDraftAsync(
+            System("s-5", "m-1", "R-5", "Collar for floors", LifecycleState.Draft, HostKind.Floor, "EI 90", "p-collar"));
+        Assert.Equal(new[] { "R-1", "R-2", "R-4" }, References(viewModel));
+
+        await viewModel.LoadAsync();
+        Assert.Equal(new[] { "R-1", "R-2", "R-4", "R-5" }, References(viewModel));
+        Assert.Contains("4 of 5", viewModel.ViewSummary);
+
+        // R-3 is hidden as archived in any case, so archived records are included to show that it
+        // is really gone.
+        await repository.DeleteArchivedAsync("s-3");
+        await viewModel.LoadAsync();
+        viewModel.IncludeArchived = true;
+        Assert.Equal(new[] { "R-1", "R-2", "R-4", "R-5" }, References(viewModel));
+    }
+
+    [Fact]
+    public async Task Library_loaded_again_shows_a_changed_record_once_and_where_it_now_belongs()
+    {
+        var viewModel = Library(out Repository repository);
+        await viewModel.LoadAsync();
+
+        // The repository puts a replaced record last, so R-1 coming first again is the view
+        // model's own ordering.
+        await repository.SaveDraftAsync(
+            System("s-1", "m-2", "R-1", "Sleeve for floors", LifecycleState.Draft, HostKind.Floor, "EI 120", "p-wrap"));
+        await repository.ApplyTransitionAsync(
+            System("s-4", "m-2", "R-4", "Batt for walls", LifecycleState.Archived, HostKind.Wall, "unrated", "p-collar"));
+        await viewModel.LoadAsync();
+
+        Assert.Equal(new[] { "R-1", "R-2" }, References(viewModel));
+        Assert.Equal("Sleeve for floors", viewModel.Rows.Single(r => r.System.SystemReference == "R-1").System.Title);
+
+        // R-4 has joined R-3 among the archived records.
+        viewModel.LifecycleFilter = LifecycleState.Archived;
+        Assert.Equal(new[] { "R-3", "R-4" }, References(viewModel));
+        viewModel.LifecycleFilter = null;
+
+        // The search reads the new title too.
+        viewModel.SearchText = "sleeve";
+        Assert.Equal(new[] { "R-1" }, References(viewModel));
+    }
+
+    [Fact]
+    public async Task Library_loaded_again_offers_a_product_saved_since_and_each_product_once()
+    {
+        var viewModel = Library(out Repository repository);
+        await viewModel.LoadAsync();
+        Assert.DoesNotContain(viewModel.ProductChoices, p => p.Product.Id == "p-sealant");
+
+        await repository.SaveManufacturerAsync(new Manufacturer("m-3", "Third Maker", "GB", null!, true));
+        await repository.SaveProductAsync(new Product("p-sealant", "m-3", "Joint sealant", null!, "Sealant", null!, false));
+        await repository.SaveDraftAsync(
+            System("s-5", "m-3", "R-5", "Sealant for walls", LifecycleState.Draft, HostKind.Wall, "EI 90", "p-sealant"));
+        Assert.DoesNotContain(viewModel.ProductChoices, p => p.Product.Id == "p-sealant");
+
+        await viewModel.LoadAsync();
+        // A product known from the first load is not offered a second time.
+        Assert.Single(viewModel.ProductChoices, p => p.Product.Id == "p-collar");
+        viewModel.ProductChoices.Single(p => p.Product.Id == "p-sealant").IsSelected = true;
+        Assert.Equal(new[] { "R-5" }, References(viewModel));
+        viewModel.ClearFiltersCommand.Execute(null);
+
+        viewModel.ManufacturerFilter = "m-3";
+        Assert.Equal(new[] { "R-5" }, References(viewModel));
+    }
+
+    [Fact]
+    public async Task Library_loaded_again_keeps_the_view_asked_for_and_drops_a_selection_that_is_gone()
+    {
+        var viewModel = Library(out Repository repository);
+        await viewModel.LoadAsync();
+
+        viewModel.HostKindFilter = HostKind.Wall;
+        viewModel.IncludeArchived = true;
+        viewModel.SortDescending = true;
+        Assert.Equal(new[] { "R-4", "R-3", "R-2" }, References(viewModel));
+        viewModel.SelectedRow = viewModel.Rows.Single(r => r.System.SystemReference == "R-3");
+
+        await repository.DeleteArchivedAsync("s-3");
+        await repository.SaveDraftAsync(
+            System("s-5", "m-1", "R-5", "Collar for shafts", LifecycleState.Draft, HostKind.Wall, "EI 90", "p-collar"));
+        await viewModel.LoadAsync();
+
+        // The floor system R-1 stays out and the order stays descending.
+        Assert.Equal(new[] { "R-5", "R-4", "R-2" }, References(viewModel));
+        // No action may be offered on a record the repository no longer holds.
+        Assert.Null(viewModel.SelectedRow);
+        Assert.False(viewModel.Actions.Single(a => a.Action == LibraryAction.Archive).IsAvailable);
+    }
+
     // ---- what the views are built from ----
 
     private static ScanScopeOffer Offer() => new(
@@ -270,7 +372,10 @@
     private static string[] References(TestedDetailsLibraryViewModel viewModel)
         => viewModel.Rows.Select(row => row.System.SystemReference).ToArray();
 
-    /// <summary>The library view model as LibraryWindowHost builds it, over four records.</summary>
+    /// <summary>
+    /// The library view model as LibraryWindowHost builds it, over four records. The repository is
+    /// handed back so that a case can change what is stored between two loads.
+    /// </summary>
     private static TestedDetailsLibraryViewModel Library(out Repository repository)
     {
         // Four records over two manufacturers: R-1 a draft floor system, R-2 a verified wall
@@ -341,21 +446,23 @@
     }
 
     /// <summary>
-    /// Keeps the systems in a list. Saving a draft and applying a transition both replace any
-    /// record with the same Id, and GetMatchableAsync returns only systems available for automatic
-    /// matching.
+    /// Keeps the systems, manufacturers and products in lists, and every read returns a copy, so a
+    /// later save shows only in the next read. Saving a draft and applying a transition both
+    /// replace any record with the same Id. A saved manufacturer or product is added to the end,
+    /// as the cases save only new ones. GetMatchableAsync returns only systems available for
+    /// automatic matching.
     /// </summary>
     private sealed class Repository : ITestedSystemRepository
     {
         private readonly List<TestedSystem> _systems;
-        private readonly IReadOnlyList<Manufacturer> _manufacturers;
-        private readonly IReadOnlyList<Product> _products;
+        private readonly List<Manufacturer> _manufacturers;
+        private readonly List<Product> _products;
 
         public Repository(IEnumerable<TestedSystem> systems, IReadOnlyList<Manufacturer> manufacturers, IReadOnlyList<Product> products)
         {
             _systems = systems.ToList();
-            _manufacturers = manufacturers;
-            _products = products;
+            _manufacturers = manufacturers.ToList();
+            _products = products.ToList();
         }
 
         public Task<IReadOnlyList<TestedSystem>> GetMatchableAsync(LibraryQuery query, CancellationToken cancellationToken = default)
@@ -379,16 +486,22 @@
             => SaveDraftAsync(system, cancellationToken);
 
         public Task<IReadOnlyList<Manufacturer>> GetManufacturersAsync(CancellationToken cancellationToken = default)
-            => Task.FromResult(_manufacturers);
+            => Task.FromResult<IReadOnlyList<Manufacturer>>(_manufacturers.ToList());
 
         public Task<IReadOnlyList<Product>> GetProductsAsync(CancellationToken cancellationToken = default)
-            => Task.FromResult(_products);
+            => Task.FromResult<IReadOnlyList<Product>>(_products.ToList());
 
         public Task SaveManufacturerAsync(Manufacturer manufacturer, LibraryScope scope = LibraryScope.Project, CancellationToken cancellationToken = default)
-            => Task.CompletedTask;
+        {
+            _manufacturers.Add(manufacturer);
+            return Task.CompletedTask;
+        }
 
         public Task SaveProductAsync(Product product, LibraryScope scope = LibraryScope.Project, CancellationToken cancellationToken = default)
-            => Task.CompletedTask;
+        {
+            _products.Add(product);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// The version carries a fixed hash text and the current number of systems.
